When rows are grouped with case-insensitive keys, the hash computed for a group key takes no account of where each value stands. Keys that hold the same values in different positions always get the same hash, even though they are different groups. A null position can also hash exactly like an ordinary value. Grouping by two columns that draw on the same set of values therefore produces needless collisions and slower lookups. Distinct keys like these should normally hash apart. Which keys count as equal must not change, and equal keys must still share a hash.

GetHashCode starts from the number of values in the key and then adds one number per position. Addition does not care about order, so the result depends on which slot hashes are present and not on where they sit. The header comment describes equality as a match position by position, so a key and its mirror image are usually different groups, yet the hash cannot tell them apart. The grouping is still correct, because a collision is settled by Equals, but every such pair costs extra comparisons.

Take two keys of two values each, where one has slots hashing to 10 and 20 and the other has them the other way round. The present code gives 2 + 10 + 20 = 32 for both. That is no accident of those numbers: it happens for any pair of slot hashes and for every permutation of a longer key. Grouping by something like a source and a target, where the same names turn up on both sides, runs straight into it.

The null slot has a related weakness. It adds the length of the key, which is a small number that a real value can easily hash to. A two-value key with a null and a value hashing to 10 gives 2 + 2 + 10 = 14, and a key whose values hash to 2 and 10 gives 14 as well. The stand-in for null should not change with the length, and it should not sit among the small numbers, where hashes of small integers probably fall.

So I want each position folded into a running hash by a step that depends on what came before. MixSlot rotates the running hash by 16 bits, xors in the slot's hash and multiplies by a large odd constant. Each of those operations is reversible on 32 bits. For a fixed running hash, two different slot hashes therefore always give different results, and for a fixed slot hash, two different running hashes do too. Two keys of the same length that differ in the hash of exactly one slot can then never collide, which is a useful property to be able to state.

The simpler choice is to multiply the running hash by a constant and add the slot hash. That does make order count, but it only carries information upwards: if the slot hashes differ only in their high bits, as those of simple floating-point numbers tend to, the combined results also differ only in those high bits, and many keys pile up on few hashes. The rotation brings the high half down before the next slot goes in, for the price of one cheap instruction.

The other obvious candidate is the library's HashCode struct. It mixes well, but it seeds itself with a random value in each process, whereas the present result is purely a function of the length and the slot hashes. I prefer to keep that property, since it lets a test with known slot hashes expect a fixed number and makes a slow grouping easier to reproduce. BitOperations supplies the rotation and needs only the System.Numerics import. The multiplication is meant to wrap, so I put it in an unchecked block and do not rely on the build's overflow setting.

With the new step, the key with slots hashing to 10 and 20 starts at 2 and ends at 325718552, while the swapped key ends at -451512659. For the null example, the first slot now contributes NullSlotHash instead of 2. The rest of the computation is the same as for the key hashing to 2 and 10, so by the one-to-one argument the two results must differ. Collisions in general do not go away, because a 32-bit hash cannot promise that, but these systematic ones do.

The contract with Equals has to survive. The choice between RuntimeValueComparer.IgnoreCase and Value.GetRuntimeHashCode is still made from IgnoreCase at the same index, so keys that differ only in case at such a position feed the same slot hashes into the same sequence of steps. Nulls in matching positions feed the same constant. A key with a null value array still returns 0, and a key with an empty array still returns its length, also 0; those two collide as they do today, which is harmless.

What a caller can notice is the number itself. QueryExecutor creates this comparer only when key comparison is case-insensitive and otherwise passes null, so other groupings do not go through this code. The comparer probably ends up in a dictionary that lives as long as the query, in which case nobody stores the hash. It still has to be checked that no output order is derived from hash order.

Tests should pin down behaviour more than exact numbers. Two keys with the same two values swapped should hash differently, and so should a key with a null slot and one whose value in that slot hashes to the key's length. Keys that differ only in case should hash alike where IgnoreCase is set, including when a neighbouring position is case-sensitive. One case with a null array and one with an empty array would fix the 0 results.

@@ -2,10 +2,12 @@
  * Equality comparer for group keys. Two keys are equal when their value arrays have the same
  * length and match position by position. A position is compared without regard to case when the
  * grouping instruction at that position sets IgnoreCase. GetHashCode makes the same per-position
- * choice of comparer.
+ * choice of comparer, and it takes the order of the values into account, so that keys holding the
+ * same values in different positions normally get different hashes.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using Flare.Expressions.Runtime;
 using Flare.Queries.Planner;
@@ -14,6 +16,18 @@
 {
     internal class GroupKeyComparer : IEqualityComparer<GroupKey>
     {
+        // Stands in for the hash of a null slot. It is the same for every key length, and it is
+        // large so that small numbers, which tend to have small hashes, do not match it.
+        private const int NullSlotHash = 0x5F3A7C1D;
+
+        // Must be odd: multiplying by an odd number modulo 2^32 is reversible, so the
+        // multiplication never makes two different hashes equal.
+        private const uint SlotMultiplier = 0x9E3779B1;
+
+        // Half the width of the hash. The multiplication only carries differences upwards, and
+        // the rotation brings them back down before the next slot is mixed in.
+        private const int SlotRotation = 16;
+
         private readonly GroupingInstruction[] _groupings;
 
         public GroupKeyComparer(GroupingInstruction[] groupings)
@@ -68,29 +82,45 @@
             var values = obj.AsValues();
             if (values == null) return 0;
 
-            // The hash starts at the key length and adds each position's hash, and a null slot
-            // adds the length. For example, a two-value key with one null and one value hashing to
-            // 10 gives 2 + 2 + 10 = 14.
+            // The hash starts at the key length and mixes in each position's hash in turn, with
+            // NullSlotHash for a null slot. The order matters: a key whose values hash to 10 and
+            // 20 does not get the same hash as a key whose values hash to 20 and 10.
             var h = values.Length;
 
             for (var i = 0; i < values.Length; i++)
             {
                 var value = values[i];
+                int slotHash;
                 if (value == null)
                 {
-                    h += values.Length;
+                    slotHash = NullSlotHash;
                 }
                 else if (_groupings[i].IgnoreCase)
                 {
-                    h += RuntimeValueComparer.IgnoreCase.GetHashCode(values[i]);
+                    slotHash = RuntimeValueComparer.IgnoreCase.GetHashCode(value);
                 }
                 else
                 {
-                    h += Value.GetRuntimeHashCode(values[i]);
+                    slotHash = Value.GetRuntimeHashCode(value);
                 }
+
+                h = MixSlot(h, slotHash);
             }
 
             return h;
         }
+
+        // Folds one slot's hash into the running hash. With either argument fixed, different
+        // values of the other give different results, so two keys of the same length that differ
+        // in the hash of a single slot never collide.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int MixSlot(int hash, int slotHash)
+        {
+            unchecked
+            {
+                var mixed = BitOperations.RotateLeft((uint)hash, SlotRotation) ^ (uint)slotHash;
+                return (int)(mixed * SlotMultiplier);
+            }
+        }
     }
 }
